While the updater waits for the toolbox to close, the dialog shows only a fixed "waiting" sentence for up to a minute. Nothing tells the user how long it may still wait, or that the wait ends by itself. The dialog has no close box, so a slow exit looks like a hang. During that wait the dialog should show a live countdown of the remaining seconds and a bar that runs down with it. It should also say that no files are replaced before the wait ends. The timeout, the messages, the log and the exit codes stay the same.

Right now the updater calls Report with "等待工具箱退出，请勿关闭电脑…", writes the ready file, and then awaits parent.WaitForExitAsync with a CancellationTokenSource set to 60 seconds. For that whole time the label keeps the one sentence. The window is a fixed dialog with ControlBox turned off, so the user can neither close it nor tell whether anything is still happening. If the toolbox takes a while to shut down, the dialog looks frozen. That is the worst impression to give during a step that says "do not turn off the computer".

What I want is a countdown tied to the same limit that drives the cancellation. To get that, the 60 seconds moves out of the CancellationTokenSource call into a class-level WaitLimit. The waiting sentence becomes a WaitingMessage constant, because both Report and the countdown text need it. The limit stays at 60 seconds and the logged sentence stays exactly as it is. The TimeoutException text "等待工具箱退出超时，程序文件尚未替换。" also stays as it is.

I considered using a System.Windows.Forms.Timer to tick the label. But that means wiring up and removing a Tick handler, and the bare name Timer is ambiguous in a WinForms project with implicit usings. The Shown handler is already an async lambda, and it resumes on the UI thread after each await because nothing uses ConfigureAwait(false). So the simpler shape is this. I start WaitForExitAsync, keep the task, and loop while it is not completed. Each pass refreshes the display and then awaits Task.WhenAny of the wait task and a one-second Task.Delay. WhenAny never throws. A cancellation or fault therefore surfaces only at the final await of the wait task, inside the same try. The existing filter, when timeout.IsCancellationRequested, still turns only the timeout into a TimeoutException, and any other error propagates exactly as before.

The display lives in a local function ShowRemaining next to Report. Report uses BeginInvoke because the installer may call it from another thread. ShowRemaining is only ever called from the handler itself, so it sets label.Text and the progress value directly. It computes the seconds with Math.Ceiling of the remaining TotalSeconds. It clamps that to the range 0 to the bar's Maximum, which is the whole number of seconds in WaitLimit. The deadline is taken just after the CancellationTokenSource is created, so it is at most a hair later than the real cancellation. The first refresh rounds up to 60, and the clamp keeps a late tick from going negative.

The countdown is deliberately not written to update.log. The log should record the steps, not sixty near-identical lines. Report is still called once with the waiting sentence, so the log looks exactly as it does today.

For the bar I add a ProgressBar docked to the bottom, 18 pixels high, continuous style, with Maximum set from WaitLimit, hidden by default. WinForms docks controls from the end of the Controls collection backwards. Adding the bar after the Fill label therefore reserves the bottom strip first, and the label fills what is left. To keep the label's 22-pixel padding and a second text line readable, the client height grows from 130 to 150. The bar becomes visible just before the wait and is hidden again once the toolbox has exited. It plays no part before validation or during installation, and after a failed wait it stays visible until the window closes.

Take an example where the toolbox exits about 3.2 seconds after the ready file appears. Today the label reads the waiting sentence for those seconds and then whatever the installer reports. With the new code it reads the sentence plus "最多再等 60 秒，超时前不会替换任何文件。". Then come roughly 59, 58 and 57 as the bar shrinks. When the wait task completes, the loop ends, the final await returns, and the bar is hidden. The installer's first Report probably replaces the text right after that. That still needs checking in the installer, but even if it reports later, the only effect is a stale count for a moment.

Now take a toolbox that never exits. Today the same sentence sits there for 60 seconds, and then the failure box shows the timeout message and the exit code becomes 1. With the new lines the count runs down to 1 while the bar shrinks. After that the behaviour is identical: the TimeoutException goes to the catch block, the detail is logged because logPath is already set, the recovery advice is added, and the window closes.

A few edge cases. If the process has already exited by the time the task is created, the loop body never runs and the bar is made visible and hidden again at once. If the wait faults for a reason other than the timeout, the exception passes through the await exactly as it did. The Task.Delay left pending after an early exit finishes harmlessly within a second. The filter comment no longer sits directly above a WaitForExitAsync call, so I move it to the final await and keep its meaning.

Tests probably cannot drive the dialog itself, and the existing self-update tests run a helper program rather than this one. What a test should pin down is the clamping rule. Remaining time above the limit shows the limit, a fractional second rounds up, and a negative remainder shows 0. Separately, a timeout should still produce exit code 1 and the unchanged timeout text in update.log.

@@ -14,6 +14,10 @@
 
 static class Program
 {
+    // How long the updater waits for the toolbox to exit before giving up without replacing files.
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+    const string WaitingMessage = "等待工具箱退出，请勿关闭电脑…";
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -27,7 +31,7 @@
         using var window = new Form
         {
             Text = "个人工具箱更新",
-            ClientSize = new Size(500, 130),
+            ClientSize = new Size(500, 150),
             StartPosition = FormStartPosition.CenterScreen,
             FormBorderStyle = FormBorderStyle.FixedDialog,
             MaximizeBox = false,
@@ -36,6 +40,17 @@
         };
         var label = new Label { Dock = DockStyle.Fill, Padding = new Padding(22), Text = "正在准备更新…" };
         window.Controls.Add(label);
+        // The bar counts down the wait for the toolbox to exit and stays hidden otherwise. It is
+        // added after the filling label so docking reserves its strip at the bottom first.
+        var progress = new ProgressBar
+        {
+            Dock = DockStyle.Bottom,
+            Height = 18,
+            Style = ProgressBarStyle.Continuous,
+            Maximum = (int)WaitLimit.TotalSeconds,
+            Visible = false
+        };
+        window.Controls.Add(progress);
         window.Shown += async (_, _) =>
         {
             string? logPath = null;
@@ -71,18 +86,29 @@
                     throw new InvalidDataException("待退出程序与更新任务不一致。");
                 }
 
-                Report("等待工具箱退出，请勿关闭电脑…");
+                Report(WaitingMessage);
                 await File.WriteAllTextAsync(Path.Combine(workspace, "ready"), "ready");
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+                using var timeout = new CancellationTokenSource(WaitLimit);
+                var deadline = DateTime.UtcNow + WaitLimit;
+                var waiting = parent.WaitForExitAsync(timeout.Token);
+                progress.Visible = true;
                 try
                 {
+                    // The countdown is refreshed about once a second on the UI thread; WhenAny
+                    // never throws, so a fault or cancellation surfaces only at the final await.
+                    while (!waiting.IsCompleted)
+                    {
+                        ShowRemaining(deadline - DateTime.UtcNow);
+                        await Task.WhenAny(waiting, Task.Delay(TimeSpan.FromSeconds(1)));
+                    }
                     // The filter turns only the 60-second timeout into a TimeoutException.
-                    await parent.WaitForExitAsync(timeout.Token);
+                    await waiting;
                 }
                 catch (OperationCanceledException) when (timeout.IsCancellationRequested)
                 {
                     throw new TimeoutException("等待工具箱退出超时，程序文件尚未替换。");
                 }
+                progress.Visible = false;
                 // The exited toolbox must have left a commit file; without it nothing is
                 // installed.
                 if (!File.Exists(Path.Combine(workspace, "commit")))
@@ -131,6 +157,14 @@
                 // thread.
                 window.BeginInvoke(new Action(() => label.Text = text));
             }
+            void ShowRemaining(TimeSpan left)
+            {
+                // Called only from the handler itself, which resumes on the UI thread after each
+                // await; the countdown is shown but not logged.
+                var seconds = Math.Clamp((int)Math.Ceiling(left.TotalSeconds), 0, progress.Maximum);
+                label.Text = WaitingMessage + Environment.NewLine + $"最多再等 {seconds} 秒，超时前不会替换任何文件。";
+                progress.Value = seconds;
+            }
         };
         Application.Run(window);
     }
